The two list lookups for station timeout settings are the same procedure written out twice: find the table in the cache, query and store it on a miss, turn each row into a TimeOutInfo. They differ only in the cache entry they use, yet their summaries are identical and nothing there says so. Each also spells its cache key twice, so a slip in one spelling would quietly defeat the cache. Please have the procedure and the keys stated once, and let the documentation tell the two lookups apart. Callers must get the same results, and the cached entries must keep their present keys.

CheckIsTimeOutTable and CheckSupportFeeTimeOutTable do one job under two names. Each asks DataCache for a DataTable, calls CheckIsTimeOut with the same station and def when there is none, stores the answer, and builds a list of TimeOutInfo from the rows. The comment in the second method already admits that it runs the same query as the first. What really separates them is a piece of text in the middle of the cache key: "TimeOutDays" in one, "LoongFilesTypeDays" in the other.

The cost lies in keeping the copies alike. If a TimeOutInfo gains a member, or the handling of a miss changes, someone has to remember to do it in both bodies. A person who fixes only one gets a program in which one check sees the new behaviour and the other does not, and nothing in the compiler objects. The summaries make that more likely, because both read 根据类型操作超时信息 and give no hint that the methods have separate cache entries.

The keys are the more delicate part. Within each method the expression is written once for GetData and again for SetData. If the two ever disagree, the lookup misses on every call, the query runs every time, and the caller still gets correct data. A mistake of that kind shows up only as extra database traffic, so I want the read and the write to use the same variable.

I therefore move the whole procedure into one private method, GetTimeOutList, which takes the station, the middle part of the key and the def. It builds cacheKey once and uses it for both DataCache calls. The two public methods keep their signatures and become a single return statement each, passing the constant that belongs to them. The existing body of CheckIsTimeOutTable serves as the shared body, so the working code stays in place and the second copy goes away.

The tempting shortcut is to let CheckSupportFeeTimeOutTable simply call CheckIsTimeOutTable, since the query is the same. I decide against it because that would also merge the cache entries. Today a station and def looked up through both methods leave two entries, and other code probably could read or clear one of them by its key. Merging them might save a query, but it changes what is stored, and that is a different decision from stating the procedure once.

Another option is to have each public method build the complete key and pass it in. That would work, but the rule for composing a key would again exist in two places. Passing only the middle part leaves one line that says a key is station, then part, then def. The two parts become private constants with a comment explaining that their texts must stay as they are, because entries are stored and found by them.

Take station "A100" and def "1" through CheckIsTimeOutTable. The present line asks the cache for "A100TimeOutDays1" and, on a miss, stores under "A100TimeOutDays1". Under the new lines cacheKey is stationCode + cacheKeyPart + def with the part "TimeOutDays", which is again "A100TimeOutDays1" for both calls. An entry stored by the old code would be found by the new code, and the other way round.

For the second method, take the same station with def "2", which is the def the bill entry form passes to it. The present key is "A100LoongFilesTypeDays2", and the constant LoongFilesTypeDaysKeyPart gives exactly the same text. Suppose the table holds one row whose def column is "2" and whose TimeOutDays column is the number 3. The present loop yields one TimeOutInfo with Def "2" and TimeOutDays "3", and the shared loop has to yield the same.

That last point deserves a check before the second loop disappears. The copy being dropped reads def with as string, so DBNull gives null, and reads TimeOutDays with ToString, so DBNull gives an empty string. The surviving loop must do precisely that, in row order. Any difference between the two would be a change in results for the support fee check, and I compare them member by member before I rely on the shared one.

The remaining edge cases carry over without special treatment. A null station or def contributes nothing to a concatenated string, and it still contributes nothing when the concatenation happens in cacheKey. The miss test is still timeOutTable == null, so a table without rows counts as a hit later and is not queried again. Two callers that miss at the same moment can both run the query, as they can now, and I leave that alone because it concerns the cache and not the duplication.

Some words around the code have to move with it. The header says the list methods use their own key prefixes, which is loose, because the differing text sits between the station and the def. I describe the key as it is built and mention the shared lookup. Each public summary then names the cache entry its method uses, and the comment in the second method still explains that the two keep separate copies. The import screen and the bill entry form call these methods with a station and a def and need no change.

A test should pin the keys first, since they are what a later tidy-up could most easily disturb. It can put a small table with def and TimeOutDays columns into DataCache under "A100TimeOutDays1" and a different one under "A100LoongFilesTypeDays1", then call both methods with "A100" and "1" and expect each to return its own rows. That also proves the constants are not swapped. A row with DBNull in both columns should come back as a null Def and an empty TimeOutDays from either method, and an empty table as an empty list. Covering the miss needs a database behind CheckIsTimeOut, so that case probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Reads per-station timeout settings from the CRM database and caches them. CheckIsTimeOut runs
  * p_get_timeoutdays with the station, the normal delete-tag status and the def value. The two list
- * methods look the table up in DataCache under their own key prefixes and query and store it on a
- * miss. They then turn each row into a TimeOutInfo.
+ * methods share one lookup, GetTimeOutList, and differ only in the cache entry they use. It looks
+ * the table up in DataCache under a key made of the station, the method's key part and the def,
+ * queries and stores it on a miss, and turns each row into a TimeOutInfo.
  */
 using System.Collections.Generic;
 using Dapper.Data;
@@ -16,6 +17,11 @@
 {
     public class TimeOutInputDao
     {
+        // Middle parts of the DataCache keys. A full key is the station, one of these and the def.
+        // The texts must stay as they are, because entries are stored and found by them.
+        private const string TimeOutDaysKeyPart = "TimeOutDays";
+        private const string LoongFilesTypeDaysKeyPart = "LoongFilesTypeDays";
+
         /// <summary>
         /// 根据网点获取超时信息
         /// </summary>
@@ -40,21 +46,35 @@
         }
 
         /// <summary>
-        /// 根据类型操作超时信息
+        /// 根据类型获取超时信息，使用 TimeOutDays 缓存项
         /// </summary>
         /// <param name="stationCode">网点代码</param>
         /// <param name="def">运单来源类型：0-PDA,1-PC,2-EXE</param>
         /// <returns></returns>
         public static System.Collections.Generic.IList<TimeOutInfo> CheckIsTimeOutTable(string stationCode, string def)
         {
-            // The cache key depends on both the station and the def.
-            DataTable timeOutTable = DataCache.GetData<DataTable>(stationCode + "TimeOutDays" + def);
+            return GetTimeOutList(stationCode, TimeOutDaysKeyPart, def);
+        }
+
+        /// <summary>
+        /// 从缓存或数据库读取超时信息，并转换为列表
+        /// </summary>
+        /// <param name="stationCode">网点代码</param>
+        /// <param name="cacheKeyPart">缓存键的中间部分，用于区分缓存项</param>
+        /// <param name="def">运单来源类型：0-PDA,1-PC,2-EXE</param>
+        /// <returns>超时信息列表</returns>
+        private static System.Collections.Generic.IList<TimeOutInfo> GetTimeOutList(string stationCode, string cacheKeyPart, string def)
+        {
+            // The cache key depends on the station, the key part and the def. It is built once, so
+            // the lookup and the store below cannot disagree.
+            string cacheKey = stationCode + cacheKeyPart + def;
+            DataTable timeOutTable = DataCache.GetData<DataTable>(cacheKey);
             // On a miss, the fresh table is stored under the same key for later lookups. A table
             // with no rows is stored as well and yields an empty list.
             if (timeOutTable == null)
             {
                 timeOutTable = CheckIsTimeOut(stationCode, def);
-                DataCache.SetData(stationCode + "TimeOutDays" + def, timeOutTable);
+                DataCache.SetData(cacheKey, timeOutTable);
 
             }
             System.Collections.Generic.IList<TimeOutInfo> timeOutList = new System.Collections.Generic.List<TimeOutInfo>();
@@ -73,33 +93,16 @@
         }
 
         /// <summary>
-        /// 根据类型操作超时信息
+        /// 根据类型获取超时信息，使用 LoongFilesTypeDays 缓存项
         /// </summary>
         /// <param name="stationCode">网点代码</param>
         /// <param name="def">运单来源类型：0-PDA,1-PC,2-EXE</param>
         /// <returns></returns>
         public static System.Collections.Generic.IList<TimeOutInfo> CheckSupportFeeTimeOutTable(string stationCode, string def)
         {
-            // Runs the same query as CheckIsTimeOutTable but caches under a LoongFilesTypeDays
-            // key, so the two methods keep separate cached copies of that query's result.
-            DataTable timeOutTable = DataCache.GetData<DataTable>(stationCode + "LoongFilesTypeDays" + def);
-            if (timeOutTable == null)
-            {
-                timeOutTable = CheckIsTimeOut(stationCode, def);
-                DataCache.SetData(stationCode + "LoongFilesTypeDays" + def, timeOutTable);
-
-            }
-            System.Collections.Generic.IList<TimeOutInfo> timeOutList = new System.Collections.Generic.List<TimeOutInfo>();
-            foreach (DataRow row in timeOutTable.Rows)
-            {
-                TimeOutInfo timeOutInfo = new TimeOutInfo()
-                {
-                    Def = row["def"] as string,
-                    TimeOutDays = row["TimeOutDays"].ToString()
-                };
-                timeOutList.Add(timeOutInfo);
-            }
-            return timeOutList;
+            // Runs the same query as CheckIsTimeOutTable but caches under its own key part, so the
+            // two methods keep separate cached copies of that query's result.
+            return GetTimeOutList(stationCode, LoongFilesTypeDaysKeyPart, def);
         }
     }
 }
